The teach point list on the check-teaching screen takes its unit and its X, Y and Z axis limits only once, when the first TeachPoint notification builds the rows. Every later TeachPoint notification refreshes the three numbers but keeps the unit and range from that first moment. If the model's teach point unit or the robot arm's axis limits have changed since then, the screen shows current coordinates with a stale unit and checks them against an outdated range. Each refresh should apply the unit and limits that the models report at that time, as the first build does.

Today the first TeachPoint notification, arriving while the list is empty, goes to CreateTeachPointView. It builds three NumericListViewItem rows. Each row's object initializer sets DataObject and Unit from CheckTeachingScreenModel.TeachPointUnit. It sets MinValue and MaxValue from the SI values of RobotArmModel.GetLowerAxisLimit and GetUpperAxisLimit for the row's axis, and Value from the matching coordinate of TeachPoint. Every later TeachPoint notification goes to UpdateTeachPointView. That method takes items[0], items[1] and items[2], assigns only Value, and sets IsReadOnly again.

That split is the cause. Unit and range are read once and then frozen, while the value is reread on every notification. The model exposes the unit and the arm model as live properties, and it raises TeachPoint whenever the point changes. Nothing here ties a new point to the unit and limits that were current when the rows were built. A workflow that switches the unit, or works against an arm whose limits differ from those at the first notification, gets a row that formats the new number with the old unit. The row also holds that number against the old MinValue and MaxValue. The row probably clamps or rejects a value outside its range, so the displayed coordinate could even differ from what the model holds.

Take one example. The rows are built while the X limits read -0.5 and 0.5 in SI. The arm model later reports -1.0 and 1.0, and a TeachPoint notification then carries X = 0.8. Today the update writes 0.8 into a row that still holds MaxValue = 0.5. Under the new lines the row first receives MinValue -1.0 and MaxValue 1.0, and then the value 0.8, which lies inside the range. The same applies to the unit. If TeachPointUnit changes between two notifications, today the row keeps the old Unit and DataObject. After the fix both are replaced before the new value is written.

The fix is to make "configure a row for an axis" one operation that both paths share. I add a private helper taking a NumericListViewItem and a RobotAxis. It assigns DataObject, MinValue, MaxValue and Unit from the current model, using exactly the expressions the initializers use now. UpdateTeachPointView calls it for each row, just before the row's Value is assigned. CreateTeachPointView calls it right after each row is constructed. The initializers then no longer set MinValue, MaxValue, Unit or Value, and Value is assigned right after the helper. Both paths now write the settings the same way and in the same relative order: DataObject, then limits, then Unit, then value. A later change to how limits are read cannot drift between the two paths.

I considered simply copying the four assignments into each block of UpdateTeachPointView. That would put the limit lookups in six places instead of three, and the next change to one of them would probably miss a copy. I also considered rebuilding the rows from scratch on every notification. The comment in HandlePropertyChanged already warns that building again appends three more rows. Rebuilding would also reset the selection that CreateTeachPointView sets to index 0, and it would add the EditModeChanged and ValueChanged handlers again. Refreshing the existing rows in place avoids all of that.

Ordering matters inside the helper and around it. The value has to come after the limits, so it is never applied against a range that is about to be replaced. In the creation path this moves IncrementValue ahead of MinValue and MaxValue, since it stays in the initializer. An increment of 0.0001 does not depend on the range, so I expect no effect. DataObject stays in the creation initializer and is set again by the helper with the same TeachPointUnit, which is redundant but harmless. Caption, Tag, Formatter and SlowMode are unaffected, and the read-only handling in both methods is unchanged.

The helper reads CheckTeachingScreenModel without a null check of its own. Both callers run it inside their existing CheckTeachingScreenModel != null guard, and update calls it only inside the xItem, yItem and zItem != null branches. So it runs under exactly the same conditions as the current assignments. RobotArmModel is dereferenced just as the creation path already does. A missing arm model would fail the same way it does on first build today, only now also on updates.

The class header comment says later TeachPoint notifications only rewrite the rows' values, which becomes false. I reword it to say that updates also refresh unit and axis limits from the current models. The existing comment above the X row about the editable range coming from the arm's axis limits, read as SI values, stays true and stays where it is.

Both workflows that create this view construct it with no arguments and feed it through the model. They need no change, and for a session where unit and limits never change the screen shows exactly what it shows now. Only the case of changed unit or limits behaves differently, and that case is the point of the fix.

A test should build the view with a model and raise TeachPoint once. It should then change the arm model's X limits and the teach point unit, raise TeachPoint again, and check that the first row's MinValue, MaxValue, Unit and DataObject match the new values and that Value equals the new X. A second check should confirm that after several TeachPoint notifications the list still holds exactly three rows and the first row is still selected.

@@ -3,8 +3,9 @@
  * text, a picture and a read-only list of the X, Y and Z teach point coordinates. It gets its data
  * by casting the screen model and reacts to the model's property-changed notifications. The first
  * TeachPoint notification builds the three numeric rows, using axis limits from the robot arm
- * model. Later TeachPoint notifications only rewrite those rows' values. InitializeComponent
- * creates the controls, and the constructor then replaces their fonts.
+ * model. Later TeachPoint notifications rewrite those rows' values and refresh their unit and
+ * axis limits from the current models. InitializeComponent creates the controls, and the
+ * constructor then replaces their fonts.
  */
 using System;
 using System.Linq;
@@ -116,12 +117,10 @@
                     Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         TerminalResources.FieldName_Position, "X"),
                     Tag = "xPosition",
-                    MinValue = CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.X).ValueSI,
-                    MaxValue = CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.X).ValueSI,
-                    IncrementValue = 0.0001,
-                    Unit = CheckTeachingScreenModel.TeachPointUnit,
-                    Value = CheckTeachingScreenModel.TeachPoint.X
+                    IncrementValue = 0.0001
                 };
+                ApplyAxisSettings(xItem, RobotAxis.X);
+                xItem.Value = CheckTeachingScreenModel.TeachPoint.X;
                 xItem.EditModeChanged += HandlePositionEdited;
                 xItem.ValueChanged += HandlePositionChanged;
                 // Rows are read-only, so the screen only displays the taught position.
@@ -136,12 +135,10 @@
                     Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         TerminalResources.FieldName_Position, "Y"),
                     Tag = "yPosition",
-                    MinValue = CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Y).ValueSI,
-                    MaxValue = CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Y).ValueSI,
-                    IncrementValue = 0.0001,
-                    Unit = CheckTeachingScreenModel.TeachPointUnit,
-                    Value = CheckTeachingScreenModel.TeachPoint.Y
+                    IncrementValue = 0.0001
                 };
+                ApplyAxisSettings(yItem, RobotAxis.Y);
+                yItem.Value = CheckTeachingScreenModel.TeachPoint.Y;
                 yItem.EditModeChanged += HandlePositionEdited;
                 yItem.ValueChanged += HandlePositionChanged;
                 yItem.IsReadOnly = true;
@@ -155,12 +152,10 @@
                     Caption = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         TerminalResources.FieldName_Position, "Z"),
                     Tag = "zPosition",
-                    MinValue = CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(RobotAxis.Z).ValueSI,
-                    MaxValue = CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(RobotAxis.Z).ValueSI,
-                    IncrementValue = 0.0001,
-                    Unit = CheckTeachingScreenModel.TeachPointUnit,
-                    Value = CheckTeachingScreenModel.TeachPoint.Z
+                    IncrementValue = 0.0001
                 };
+                ApplyAxisSettings(zItem, RobotAxis.Z);
+                zItem.Value = CheckTeachingScreenModel.TeachPoint.Z;
                 zItem.EditModeChanged += HandlePositionEdited;
                 zItem.ValueChanged += HandlePositionChanged;
                 zItem.IsReadOnly = true;
@@ -187,6 +182,9 @@
                 var xItem = items[0] as NumericListViewItem;
                 if (xItem != null)
                 {
+                    // The unit and the axis limits are refreshed before the value, since the model
+                    // may have changed them after the rows were built.
+                    ApplyAxisSettings(xItem, RobotAxis.X);
                     xItem.Value = CheckTeachingScreenModel.TeachPoint.X;
                     // Read-only is set again on every update, so the row stays non-editable even
                     // if something changed it in between.
@@ -196,6 +194,7 @@
                 var yItem = items[1] as NumericListViewItem;
                 if (yItem != null)
                 {
+                    ApplyAxisSettings(yItem, RobotAxis.Y);
                     yItem.Value = CheckTeachingScreenModel.TeachPoint.Y;
                     yItem.IsReadOnly = true;
                 }
@@ -203,12 +202,26 @@
                 var zItem = items[2] as NumericListViewItem;
                 if (zItem != null)
                 {
+                    ApplyAxisSettings(zItem, RobotAxis.Z);
                     zItem.Value = CheckTeachingScreenModel.TeachPoint.Z;
                     zItem.IsReadOnly = true;
                 }
 
                 parameterList.ResumeUpdates(true);
             }
+        }
+
+        /// <summary>
+        /// Applies the current teach point unit and the robot arm's limits for the given axis to a
+        /// teach point row. Callers have already checked that the screen model is present.
+        /// </summary>
+        private void ApplyAxisSettings(NumericListViewItem item, RobotAxis axis)
+        {
+            // The limits are read as SI values and set before the caller assigns the value.
+            item.DataObject = CheckTeachingScreenModel.TeachPointUnit;
+            item.MinValue = CheckTeachingScreenModel.RobotArmModel.GetLowerAxisLimit(axis).ValueSI;
+            item.MaxValue = CheckTeachingScreenModel.RobotArmModel.GetUpperAxisLimit(axis).ValueSI;
+            item.Unit = CheckTeachingScreenModel.TeachPointUnit;
         }
 
         private void HandlePositionChanged(object sender, EventArgs e)
